A gate output stores where its gate starts and how long its range is, but it cannot say which stretch of the signal that amounts to. Anyone who needs the end of a gate, wants to know whether a position falls inside it, or wants to see whether two gates cover the same stretch or how much of it they share has to redo the arithmetic and pick their own rule for the borders. Let a gate output answer these questions itself, with one documented border rule. Existing fields, defaults and equality results must stay as they are.

GateOutputSetup is a plain holder of public fields. GateStart and GateRange are two separate doubles with no comment, and nothing states that the range is a length measured from the start, or whether the far border belongs to the gate. The only place that relates two gates to each other is Equals, and it answers just one question: whether everything matches, including ID, GateEnabled, Threshold and SoftProcessed.

That is too coarse for working with several gates. The context output setup keeps its gates in a list, so questions about pairs of gates arise naturally: do these two look at the same stretch, and if not, how much do they have in common? Without an answer here, each consumer writes start plus range by hand, and sooner or later one of them treats the end as inside while another treats it as outside.

I take the window to be half-open: the start belongs to it, the end does not. With a closed window, two gates placed back to back would both claim the border position. The default gate, with start 0 and range 1000, shows the effect. Today it offers only those two numbers. With the new members GetGateEnd gives 1000, CoversPosition(0) and CoversPosition(999.5) are true, and CoversPosition(1000) is false. A range of zero or less needs no special branch, since no position can be at or above the start and below an end that is not beyond it.

For two gates I want a length and not merely a yes or no, because a positive length already says that they overlap. GetSharedRange takes the later start and the earlier end. The default gate against one with start 800 and range 400 in the same configuration has a later start of 800 and an earlier end of 1000, so the result is 200; under the present code the most one can learn is that the two are not equal. Against a gate with start 1000 and range 500, both borders come out at 1000 and the result is 0. If the configurations differ the result is also 0, because a position in TrueDepth is probably not measured the same way as in another configuration, and subtracting one from the other would give a meaningless number.

Rounding deserves care. A gate with start 0.1 and range 0.2 ends at 0.30000000000000004 in doubles, so a neighbour starting at 0.3 would seem to share a tiny sliver with it. Equals already treats doubles this close as the same through Comparison.AreApproximatelyEqual with 1e-14, so I apply that same rule to the two shared borders and report 0 when they match. The figure then has several users, which is why it becomes a private constant. Whether the helper scales its tolerance with the size of the values still has to be checked; if it is absolute, slivers at large positions can exceed it. CoversPosition stays exact, so that its border is simple to state.

NaN also shapes the code. Math.Max and Math.Min pass a NaN on, and the emptiness test is written as a negated greater-than, so a gate with a NaN start shares nothing instead of returning NaN. I qualify the calls as System.Math because a namespace ending in Math is imported as well, and the call should not hinge on what that namespace contains.

HasSameWindowAs compares configuration, start and range, which are exactly three of the conditions Equals spells out now. I let Equals call it, so there is a single definition of two gates having the same window. The conditions, their order and the tolerance are unchanged, so equality gives the same results. Both methods that take another gate expect it to be non-null and say so in their comments; Equals has already read other.ID by the time it makes the call.

I considered a property for the end, which would read more nicely next to the fields. These setups are probably written to storage, though, and some serializers pick up read-only properties, which would put an extra value into saved data. Methods and a private constant avoid that risk. Storing the end as a field is worse still, since it could drift away from the start and range that callers are free to assign directly.

Tests should pin down the border rule at 0, 999.5 and 1000 on a default gate, an empty window for zero and negative ranges, the shared length of 200 in both directions, and 0 for touching gates, for differing configurations and for the 0.1 plus 0.2 case. A further test should show that two gates differing only in Threshold have the same window yet are not equal.

@@ -1,8 +1,10 @@
 /*
  * Describes one gate output: an ID, an enabled flag, a configuration type, start, range, threshold
  * and a soft-processing flag. The default constructor fills working defaults and the copy
- * constructor takes values from another instance. Equals compares every field, the three doubles
- * through Comparison.AreApproximatelyEqual with 1e-14.
+ * constructor takes values from another instance. Start and range together form the gate's window,
+ * which can be tested for a position and compared with the window of another gate. Equals compares
+ * every field, the three doubles through Comparison.AreApproximatelyEqual with
+ * ComparisonTolerance.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -12,16 +14,22 @@
 {
     public class GateOutputSetup : IEquatable<GateOutputSetup>
     {
+        private const double ComparisonTolerance = 1e-14;
+
         public uint ID;
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
+        /// <summary>First position of the window; the window includes it.</summary>
         public double GateStart;
+        /// <summary>
+        /// Length of the window, measured from GateStart. Zero or less leaves the window empty.
+        /// </summary>
         public double GateRange;
         public double Threshold;
         public bool SoftProcessed;
 
         /// <summary>
-        /// A new gate is enabled, in TrueDepth configuration, starting at 0 with range 1000 and
+        /// A new gate is enabled, in TrueDepth configuration, with a window from 0 up to 1000 and
         /// threshold 50; ID stays 0 and SoftProcessed false.
         /// </summary>
         public GateOutputSetup()
@@ -47,6 +55,47 @@
             SoftProcessed = gateSetup.SoftProcessed;
         }
 
+        /// <summary>Position at which the window ends; the window excludes it.</summary>
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        public bool CoversPosition(double position)
+        {
+            return position >= GateStart && position < GetGateEnd();
+        }
+
+        /// <summary>
+        /// Length of the stretch that both windows cover. It is 0 if they are apart or only touch,
+        /// and also if the configurations differ, because positions are not comparable then.
+        /// other must not be null.
+        /// </summary>
+        public double GetSharedRange(GateOutputSetup other)
+        {
+            if (GateConfiguration != other.GateConfiguration)
+            {
+                return 0;
+            }
+
+            double sharedStart = System.Math.Max(GateStart, other.GateStart);
+            double sharedEnd = System.Math.Min(GetGateEnd(), other.GetGateEnd());
+
+            // The negated comparison also treats NaN borders as sharing nothing.
+            bool isEmpty = !(sharedEnd > sharedStart) ||
+                           Comparison.AreApproximatelyEqual(sharedStart, sharedEnd, ComparisonTolerance);
+
+            return isEmpty ? 0 : sharedEnd - sharedStart;
+        }
+
+        /// <summary>other must not be null.</summary>
+        public bool HasSameWindowAs(GateOutputSetup other)
+        {
+            return GateConfiguration == other.GateConfiguration &&
+                   Comparison.AreApproximatelyEqual(GateStart, other.GateStart, ComparisonTolerance) &&
+                   Comparison.AreApproximatelyEqual(GateRange, other.GateRange, ComparisonTolerance);
+        }
+
         public bool Equals(GateOutputSetup other)
         {
             if (other == null)
@@ -61,10 +110,8 @@
 
             return ID == other.ID &&
                    GateEnabled == other.GateEnabled &&
-                   GateConfiguration == other.GateConfiguration &&
-                   Comparison.AreApproximatelyEqual(GateStart, other.GateStart, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(GateRange, other.GateRange, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Threshold, other.Threshold, 1e-14) &&
+                   HasSameWindowAs(other) &&
+                   Comparison.AreApproximatelyEqual(Threshold, other.Threshold, ComparisonTolerance) &&
                    SoftProcessed == other.SoftProcessed;
         }
 
